The borrowed module is loaded only when the first client module context is created, so that caller pays for the full load and is the first to meet any load error. Let a host run the load at startup, and check whether the module is loaded.

The static constructor builds a Lazy<IModule> whose delegate loads the assembly and calls CreateModule with ModuleLoadFlags.FullLoad. Nothing runs until Value is read, and the header comment says that only the plugins and resources contexts read it. The load therefore happens inside whichever context creation comes first. If the assembly is missing, the failure surfaces there too, probably well after the host has reported itself as started.

I want an explicit way to trigger the same load earlier. Creating the module directly in the static constructor would be shorter, but it would force the load on every process that touches the type, and a failure would arrive wrapped in a TypeInitializationException. A public static method that reads Value keeps lazy loading as the default and goes through the same delegate, so a context created later gets the same IModule instance. Next to it I add a static property that returns IsValueCreated, which lets a host ask about the state without starting the load.

The failure case needs care. A Lazy built from a delegate alone remembers the exception and throws it again on each read of Value. A failed preload therefore cannot be retried in the same process, and later context creation fails with the same exception. That already applies to a failed first context today, but the method comment should say it, because a host might otherwise catch the error and expect a second attempt. The host also has to call the method late enough in startup for ModuleFactory to work; which configuration that requires still has to be checked. The header comment needs an update, since context creation is no longer the only trigger.

In a fresh process today, the first context creation runs the delegate and the second reuses the result. With the new members, IsBorrowedModuleLoaded is false at first, becomes true after PreloadBorrowedModule returns, and the first context then finds the module ready. If the load throws, the property stays false. A test should pin down both outcomes, that a second preload does not load again, and that reading the property alone leaves it false. Code that constructs the client module with a context and a kernel is unaffected.

@@ -2,9 +2,10 @@
  * Defines the client module and its plugins context; the client borrows extension points, views
  * and resources from a separately loaded Calvanex module. The static constructor only sets up a
  * lazy load of that module's assembly with full load flags. The plugins and resources contexts
- * read it through Value, so the load happens the first time either context is created and is then
- * shared by every client module instance. RegisterModuleAndPlugins registers the borrowed module's
- * extension points and views before the base registration runs.
+ * read it through Value, so the load happens the first time either context is created, or earlier
+ * if a host calls PreloadBorrowedModule, and is then shared by every client module instance.
+ * RegisterModuleAndPlugins registers the borrowed module's extension points and views before the
+ * base registration runs.
  */
 using System;
 
@@ -90,6 +91,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the borrowed module is loaded, without loading it. Stays false after a failed load.
+        /// </summary>
+        public static bool IsBorrowedModuleLoaded {
+            get { return _calvanexModule.IsValueCreated; }
+        }
+
+        /// <summary>
+        /// Loads the borrowed module now, so that a host can do it at startup. Does nothing once the
+        /// module is loaded. A failed load is not retried: its exception is thrown again on each call.
+        /// </summary>
+        public static void PreloadBorrowedModule() {
+            var module = _calvanexModule.Value;
+        }
+
         public CalvanexClientModule(IModuleContext ctx, IModuleKernel kernel)
             : base(ctx, kernel) {
         }
